The first, second and third register groups of a chip can only be read from a ChipPropertyHelper instance. Code that knows just a ChipType has to construct a helper to ask one question, although static lookups by chip type already exist for other capabilities. Please make each of the three register groups available directly from a chip type. The answer must match what a helper for that chip type reports, and a group the chip lacks, or a chip type with no property, should give null. Existing getters must keep their names and results, and the comments must stay correct.

The header comment describes two ways into this class. Static methods take a chip type, get a property from ChipDataMaker and cast it, while instance methods work on one property that a constructor set. The register groups exist only on the second side: GetFirstGroupRegistor, GetSecondGroupRegistor and GetThirdGroupRegistor are all instance methods without parameters. A caller that has only a ChipType must therefore create a helper object, use it for one getter and drop it.

The detail that decides the design is which object gets cast. According to the header, the static methods cast the property object itself, whereas the instance methods cast its ChipPropey member. The three register getters follow the instance rule, since each one tests _scanBoardProperty.ChipPropey against its interface and returns that same member. If I copied the static convention for register groups, I would test a different object from the one these getters test.

That difference matters because the wrong choice would fail silently. The as operator gives null when the object does not implement the interface, and null is also the legitimate answer for a chip without that group. ScanBoardProperty probably does not implement the register interfaces itself, although that is defined elsewhere and I am inferring it from how the instance getters are written. A lookup that cast the property object could then report every chip as having no register groups, and nothing would point to the mistake.

So the new static getters have to cast ChipPropey. I add a private static method, GetChipPropeyFromChipType, which calls GetScanBoardProperty and returns the ChipPropey member of the result. It returns object because its only consumers apply an as cast to an interface, so it does not need to state the declared type of the member. Going through GetScanBoardProperty keeps ChipDataMaker.GetNewScanBoardProperty as the source of the property, as it is for that method today.

Reading a member brings in one case that a plain cast does not have. If GetNewScanBoardProperty returns null for some chip type, casting that null with as simply gives null, but reading ChipPropey from it would throw a NullReferenceException. I have not established whether ChipDataMaker ever returns null, so the private method checks for it and returns null in that case. A caller asking by chip type then gets the same kind of answer for an unknown type as for a missing register group.

The public methods are GetFirstGroupRegistorFromChipType, GetSecondGroupRegistorFromChipType and GetThirdGroupRegistorFromChipType. The FromChipType suffix is already used in this class, and it makes the source of the answer clear at the call site. I keep the spelling Registor because the interfaces and the existing getters use it. Each new method stands directly after its instance counterpart, so the two ways of reading one group can be compared at a glance.

The obvious alternative is to have each static method construct a ChipPropertyHelper and call the instance getter. That would use the right object, but it would also hide the temporary helper instead of removing the need for it, and it would leave the null property case to the instance getters, which read ChipPropey without checking _scanBoardProperty first. Changing the existing static getters to cast ChipPropey as well is a separate question. It could change the results that callers get now, so I leave those getters alone.

Take a chip type whose ChipPropey implements IFirstGroupRegistor and ISecondGroupRegistor but not IThirdGroupRegistor. Today a caller constructs a helper for it, and the three getters give the ChipPropey object, the ChipPropey object and null. With the new methods the caller passes the chip type directly and gets a ChipPropey object for the first group, a ChipPropey object for the second and null for the third. For a chip type where GetScanBoardProperty gives null, all three new methods return null, because the private method stops before it reads the member.

There is one cost to document. Each static call requests a property again, so asking for all three groups makes three requests, and the returned objects probably belong to three separate property instances. Anyone who needs several groups, or who wants to change values in one group and see them through another, should hold one helper instead. I state this in the comment on the first new getter rather than adding any sharing, because the header already says that static methods get a property on every call.

Two existing comments would become inaccurate. The header says without exception that static methods cast the property object itself, so it needs to name the register group getters as the exception that casts ChipPropey. The comment in the instance GetChipInfoFromChipType says that the getters below use an is check before the as cast. The new static getters will also stand below it and use as alone, so that sentence should speak of the other instance getters. The code beside that comment stays as it is.

Tests should pin agreement between the two paths. For each chip type, a new static getter should return null exactly when the matching getter on a helper for that chip type returns null, and otherwise both objects should have the same runtime type. Comparing references would be wrong, since the two paths request their properties separately. A useful set contains one chip type that has all three groups and one that lacks at least one of them. If ChipDataMaker does return null for some chip type, that value belongs in the tests as well, with null expected from all three static getters.

@@ -1,8 +1,9 @@
 /*
  * Exposes the capabilities of a scan board's chip by casting objects to capability interfaces,
  * yielding null when one is not implemented. Static methods get a property for a chip type from
- * ChipDataMaker on every call and cast that property object itself. Instance methods hold one
- * property, set by a constructor, and cast its ChipPropey member instead.
+ * ChipDataMaker on every call and cast that property object itself, except for the register group
+ * getters, which cast its ChipPropey member. Instance methods hold one property, set by a
+ * constructor, and always cast its ChipPropey member.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;using SyveTra.GigabitSystem.Common;namespace SyveTra.GigabitSystem.ChipMaker
 {
@@ -33,6 +34,19 @@
         }
 
         /// <summary>
+        /// Gives the ChipPropey member of a newly requested property, the same member that the
+        /// instance getters cast. Yields null when there is no property for the chip type, so the
+        /// static register group getters return null in that case instead of throwing.
+        /// </summary>
+        private static object GetChipPropeyFromChipType(ChipType chipType)
+        {
+            ScanBoardProperty scanBoardProperty = GetScanBoardProperty(chipType);
+            if (scanBoardProperty == null)
+                return null;
+            return scanBoardProperty.ChipPropey;
+        }
+
+        /// <summary>
         /// Starts as an empty property so the copying constructor has a target, and so the instance
         /// getters still have an object to read when that copy is skipped.
         /// </summary>
@@ -60,7 +74,7 @@
         public IChipInfo GetChipInfoFromChipType()
         {
             // The is check runs before the as cast, so a chip lacking this interface yields null;
-            // the getters below follow the same pattern.
+            // the other instance getters below follow the same pattern.
             if (_scanBoardProperty.ChipPropey is IChipInfo)
                 return _scanBoardProperty.ChipPropey as IChipInfo;
             return null;
@@ -90,11 +104,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first register group for a chip type without constructing a helper. Yields null
+        /// when the chip does not implement the group or the chip type has no property.
+        /// Each call requests a new property, so hold one helper instance instead when several
+        /// groups of the same chip have to be read or changed together.
+        /// </summary>
+        public static IFirstGroupRegistor GetFirstGroupRegistorFromChipType(ChipType chipType)
+        {
+            return GetChipPropeyFromChipType(chipType) as IFirstGroupRegistor;
+        }
+
         public ISecondGroupRegistor GetSecondGroupRegistor()
         {
             if (_scanBoardProperty.ChipPropey is ISecondGroupRegistor)
                 return _scanBoardProperty.ChipPropey as ISecondGroupRegistor;
             return null;
+        }
+
+        /// <summary>
+        /// Gets the second register group for a chip type without constructing a helper. Yields null
+        /// when the chip does not implement the group or the chip type has no property.
+        /// Each call requests a new property.
+        /// </summary>
+        public static ISecondGroupRegistor GetSecondGroupRegistorFromChipType(ChipType chipType)
+        {
+            return GetChipPropeyFromChipType(chipType) as ISecondGroupRegistor;
         }
 
         /// <summary>
@@ -106,5 +141,15 @@
                 return _scanBoardProperty.ChipPropey as IThirdGroupRegistor;
             return null;
         }
+
+        /// <summary>
+        /// Gets the third register group for a chip type without constructing a helper. Yields null
+        /// when the chip does not implement the group or the chip type has no property.
+        /// Each call requests a new property.
+        /// </summary>
+        public static IThirdGroupRegistor GetThirdGroupRegistorFromChipType(ChipType chipType)
+        {
+            return GetChipPropeyFromChipType(chipType) as IThirdGroupRegistor;
+        }
     }
 }
